The TimeElapse triggers carry their period only in their names. Their numeric values do not help, because TimeElapseTwo is 1 and TimeElapseQuarter is 7. Any code that drives these triggers has to restate each period by hand, and such copies can drift apart unnoticed. Make the period of each time trigger, in seconds, available next to the trigger definitions, along with how many times a trigger falls due between two moments of battle time, so that a long frame loses no ticks. Triggers that are not time-based should report no period and no ticks. Existing trigger values must not change.

The enum has six time-based members: TimeElapseTwo, TimeElapseOne, TimeElapseHalf, TimeElapseQuarter, TimeElapseFive and TimeElapseTen. What sets them apart is how often they are due, yet that fact exists only as an English word in the identifier. The existing comment on TimeElapseOne explains how the numbers are allotted and says nothing about time.

The numbers are actively misleading if someone reads them as durations. TimeElapseTwo is 1, TimeElapseOne is 5, and the four after it count up to 9. So TimeElapseQuarter is 7 although it is the shortest period, and TimeElapseTen is 9. Casting a member to a number gives an allocation index, so whoever drives the ticks must keep a separate table from member to period. I would rather have that table beside the members it describes.

Renumbering so that the values carry the period is not an option. The header says IBattleEffectUser keys a dictionary by this enum, and a quarter or a half could not be an integer value anyway. The numbers may also be stored in ability data, which I cannot rule out from here. I therefore leave every value as it is and put the period in a small static class, BattleTriggerTiming, directly after the enum.

An attribute on each member would keep the period even closer to its name, but reading it back takes reflection, and code that asks every frame would then want a cache on top. A switch is cheaper and easier to read. It also has a useful side effect: if two of the time members ever ended up with the same number, the duplicate case labels would fail to compile. That covers only these six, so the written warning about distinct values still matters.

GetElapseInterval returns the period in seconds, and zero for anything that is not a time trigger. Zero is a natural answer because no real period can be zero, so a caller can tell the two groups apart without a second method. Throwing would be awkward, since BattleAbilityHelper.Trigger takes any BattleTriggerType and EffectBulletController raises BulletHit through the same enum; asking about the timing of an arbitrary trigger is a reasonable question. I take the unit to be seconds: the names do not spell it out, but it is probably what is meant in a Unity game, and I write it into the comments so that it is no longer a guess.

The period alone leaves the easy mistake to the caller, which is to fire at most once per frame. CountElapsed answers the fuller question: given the battle time before and after a step, how many ticks lie between them. It divides both times by the period, floors them and subtracts. Take a step from 0.9 to 2.1 seconds. TimeElapseOne gives 2 minus 0, so two ticks; TimeElapseQuarter gives 8 minus 3, so five; TimeElapseTwo gives one and TimeElapseFive none. With the present lines there is nothing to ask, and the only number obtainable for TimeElapseQuarter is 7.

The boundaries need a clear rule, or consecutive frames would count a tick twice or skip it. With floors, a tick that falls exactly on the end of a step belongs to that step and not to the next. For TimeElapseOne, going from 1.5 to 2 gives one tick and going from 2 to 2.5 gives none. Adjacent steps therefore add up to the same total as one long step, provided each step starts from the time at which the previous one ended. Nothing is due at time zero itself, which suits a trigger that means time has passed; BattleStart already exists for the opening moment.

Two inputs need guarding for arithmetic reasons. A trigger without a period would lead to a division by zero, so CountElapsed returns zero for it before dividing. If the clock is reset between two calls, the difference of the floors is negative, and a negative number of ticks makes no sense, so the result is held at zero. Mathf supplies the floor and the maximum, and UnityEngine is already imported at the top.

The comments have to follow. Each time member gets its period in its summary, so it shows up where the member is used, and the note about choosing free numbers also tells whoever adds a time member to give it a case in the switch. Without that case the new member would compile and quietly report no period, which is the one weak spot of a switch with a default.

A test should pin the period of all six members, zero for None and BulletHit, and the 0.9 to 2.1 example. It should also check the exact boundary from both sides and a step that runs backwards. Looping over every enum member whose name starts with TimeElapse and requiring a positive period would catch a forgotten case. Moving the code that raises these triggers over to the new methods is separate work, and I still have to check how it keeps time today.

@@ -1,6 +1,7 @@
 /*
  * Trigger points for battle effects; IBattleEffectUser keys a dictionary by this enum, so each
- * value here must stay distinct.
+ * value here must stay distinct. The values of the TimeElapse triggers say nothing about their
+ * period; BattleTriggerTiming below holds it.
  */
 using UnityEngine;
 namespace Destiny.Game
@@ -8,20 +9,27 @@
     public enum BattleTriggerType
     {
         None,
+        /// <summary>Due every 2 seconds.</summary>
         TimeElapseTwo,
         /// <summary>
+        /// Due every second.
         /// TimeElapseOne jumps to 5, so TimeElapseHalf to TimeElapseTen take 6 to 9, leaving 2 to 4
         /// for the explicit members below.
         /// </summary>
         TimeElapseOne = 5,
+        /// <summary>Due every 0.5 seconds.</summary>
         TimeElapseHalf,
+        /// <summary>Due every 0.25 seconds.</summary>
         TimeElapseQuarter,
+        /// <summary>Due every 5 seconds.</summary>
         TimeElapseFive,
+        /// <summary>Due every 10 seconds.</summary>
         TimeElapseTen,
 
         /// <summary>
         /// These fill 2 to 4 exactly; a new member must avoid every number in use, since equal
-        /// values would share one dictionary key.
+        /// values would share one dictionary key. A new TimeElapse member also needs a case in
+        /// BattleTriggerTiming.GetElapseInterval.
         /// </summary>
         BattleStart = 2,
         UnitMove = 3,
@@ -99,4 +107,51 @@
         /// </summary>
         自身技能掉落激活 = 1004,
     }
+
+    /// <summary>
+    /// Periods of the TimeElapse triggers, kept beside the members they describe.
+    /// </summary>
+    public static class BattleTriggerTiming
+    {
+        /// <summary>
+        /// Period of a TimeElapse trigger in seconds; 0 for every other trigger.
+        /// </summary>
+        public static float GetElapseInterval(this BattleTriggerType type)
+        {
+            switch (type)
+            {
+                case BattleTriggerType.TimeElapseQuarter:
+                    return 0.25f;
+                case BattleTriggerType.TimeElapseHalf:
+                    return 0.5f;
+                case BattleTriggerType.TimeElapseOne:
+                    return 1f;
+                case BattleTriggerType.TimeElapseTwo:
+                    return 2f;
+                case BattleTriggerType.TimeElapseFive:
+                    return 5f;
+                case BattleTriggerType.TimeElapseTen:
+                    return 10f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// How many times the trigger falls due after previousTime, up to and including currentTime.
+        /// Both are battle times in seconds. Gives 0 for triggers without a period and when the
+        /// time runs backwards.
+        /// </summary>
+        public static int CountElapsed(this BattleTriggerType type, float previousTime, float currentTime)
+        {
+            float interval = type.GetElapseInterval();
+            if (interval <= 0f)
+            {
+                return 0;
+            }
+            int before = Mathf.FloorToInt(previousTime / interval);
+            int after = Mathf.FloorToInt(currentTime / interval);
+            return Mathf.Max(0, after - before);
+        }
+    }
 }
